The lobby only changes which deck card's units are on display when some caller asks for a new card. To keep the lobby lively on its own, it should be possible to start and stop an automatic rotation that swaps in another deck card at a chosen interval. A rotation must not cut off an attack or other directed animation. It must not run while the lobby is hidden, and it must stop once a caller picks a specific card. An automatic pick should also avoid showing the card that is already on screen again whenever the deck offers another one.

Today SetLobbyUnit is the only way lobby units change. With cardTableNo 0 it collects the table numbers of every Unit-type summon card in the current deck and draws one with UnityEngine.Random.Range(0, count * 10) % count. If none qualify, it falls back to DEFAULT_LOBBY_CARD_TABLE_NO. With any other number it uses that number as given. Whatever appears on screen then stays until some outside code calls again. The lobby has no timer of its own, so nothing keeps it changing.

The draw has a second weakness that matters once changes come on their own. It ignores what is already shown. Take a deck whose Unit cards are 12, 30 and 45, with 30 resolved last time. The present code picks 30 again with probability one third. The units are deactivated, placed again in the same formation, and the camera still shakes, because _prelobbyCardTableNo is 30 and the argument is 0. To the player that looks like a glitch rather than a change. A timed rotation would hit this on every third tick on average.

I want a small public option with a start and a stop. Starting takes an interval in seconds, and each tick performs the same automatic choice that SetLobbyUnit(0) performs. The class already drives timed work through MonoBehaviour invocation by name: Invoke("DestroyPrevObject", 1.2f), Invoke("ShakeCam", 0.1f), and CancelInvoke("SetCurrentUnitsToMove"). So InvokeRepeating paired with CancelInvoke on a private RotateLobbyUnit fits the file better than a new coroutine. It also sits well beside the existing StopCoroutine/StartCoroutine pair in GetAnimationTime. A coroutine would need its own handle and a loop, and it buys nothing here. Starting again first stops any running rotation, so calling start twice restarts the timer with the new interval and never stacks two repeating invokes. A read-only isLobbyUnitRotating property lets callers tell whether the rotation is on, and a private flag backs it.

The interval needs a floor. A zero or negative repeat rate makes no sense for InvokeRepeating, and a very short interval would swap cards before the move animation is even visible. I add a constant MIN_LOBBY_UNIT_ROTATION_INTERVAL of 1 second next to DEFAULT_LOBBY_CARD_TABLE_NO and pass Mathf.Max(interval, MIN_LOBBY_UNIT_ROTATION_INTERVAL) as both the first delay and the repeat rate. A caller asking for 0.2 gets 1. A caller asking for 8 gets 8, and the first swap comes after 8 seconds, not at once.

Interrupting animations is the subtle part. SetLobbyUnitState sends Attack and other states to every active unit and plays the card's start sound for Attack. GetAnimationTime exists so callers can wait for such an animation to finish. If a tick landed in the middle of that, ClearInGameUnit would deactivate the attacking units and replace them with a moving set. I track whether the lobby units are currently in their move state. SetLobbyUnit sets the flag to true right after its placement loop, since every placed unit gets OnAnimation(UnitState.Move). SetLobbyUnitState sets it to unitState == UnitState.Move, after its early return for None and Idle, which keeps the rule that those two states change nothing. The flag goes false on Attack and back to true on Move, which is also when the map animation restarts. RotateLobbyUnit skips a tick while the flag is false. It does not cancel the rotation, so the next tick after the units are moving again can swap cards.

The flag starts false. The rotation therefore does nothing until SetLobbyUnit has placed units or SetLobbyUnitState has received Move at least once. That seems right: the rotation keeps an existing display changing but does not create the first one. A card with an empty unitLinkList would set the flag with no units placed. That is harmless, because the next tick simply makes another automatic choice.

Visibility is the second skip condition. SetLobbyActive toggles the whole GameObject. I do not want to rely on exactly how pending invokes behave on an inactive object, so RotateLobbyUnit checks gameObject.activeInHierarchy and returns early when the lobby is hidden. That also covers a parent being hidden. The card shown before hiding is still there when the lobby comes back, and the rotation resumes on the following tick.

A caller that passes an explicit card number plainly wants that card to stay. SetLobbyUnit now calls StopLobbyUnitRotation whenever cardTableNo is not 0. The rotation itself always calls SetLobbyUnit() with the default 0, so it never stops itself, and a call with 0 from elsewhere leaves a running rotation alone. StopLobbyUnitRotation only cancels the named invoke and clears the flag, so calling it when no rotation runs is harmless. Callers that never start a rotation see no difference from this stop.

For the repeat problem, after the candidate list is built and before the random index is drawn, I filter out _prelobbyCardTableNo with List.FindAll. I do this only when there is more than one candidate, and I keep the filtered list only if something remains. With candidates 12, 30 and 45 and 30 resolved last, the list becomes 12 and 45, temp is 20, and Range(0, 20) % 2 gives each of them ten of the twenty values. With a deck whose only Unit card is 30, the count is 1, the filter is skipped, and 30 is shown again, which is all the deck allows. With duplicates such as 30, 30 and 12, the filter leaves 12. If the deck has no Unit card, the list is empty, the block is skipped, and the default card is used as before. The existing comment about Range excluding its maximum still holds for whatever list size remains.

_prelobbyCardTableNo is the resolved number from the previous call, because the method copies _curlobbyCardTableNo into it first. It can therefore be a non-Unit card that was passed explicitly and did not change the units. Excluding it then is still fine, since such a card is never in the candidate list anyway. The exclusion applies to every call with 0, not only to the rotation. That matches the request that an automatic pick avoid the card on screen whenever the deck offers another, and it changes only which candidate is drawn. The fallback, the explicit path and the shake rule stay as they are. With 0 passed, the shake still fires whenever the previous resolved number is not 0, so each rotation tick shakes the camera as any automatic change does today.

Beyond the new members, the doc comment on SetLobbyUnit has to mention the exclusion and the stop on explicit numbers, because it currently says only "a random Unit-type card". The new fields get their own summaries in the file's style. The OnGuideCharacterSound callers in the league info page and the world open popup are untouched, and every existing public signature keeps its shape.

A test should pin down several things. With candidates 12, 30 and 45 and a previous pick of 30, repeated calls with 0 never resolve to 30. With a single candidate the same card comes back. A start followed by an explicit SetLobbyUnit(12) leaves isLobbyUnitRotating false. After SetLobbyUnitState(UnitState.Attack) a tick leaves lobbyCurrentCardTableData unchanged, and after SetLobbyUnitState(UnitState.Move) the next tick changes it. A requested interval of 0.2 repeats no faster than once per second. And SetLobbyUnitState(UnitState.Idle) leaves the moving flag as it was.

@@ -40,6 +40,12 @@
         private const int DEFAULT_LOBBY_CARD_TABLE_NO = 9;
     
         /// <summary>
+        /// Shortest interval StartLobbyUnitRotation accepts; smaller values are raised to this so
+        /// the card on screen is never swapped faster than its move animation can be seen.
+        /// </summary>
+        private const float MIN_LOBBY_UNIT_ROTATION_INTERVAL = 1f;
+    
+        /// <summary>
         /// Unit positions per formation sheet key. SetLobbyUnit looks up the entry whose key equals
         /// the number of units linked to the card, so that entry must exist and hold at least that
         /// many positions.
@@ -317,6 +323,10 @@
             if(unitState == UnitState.None || unitState == UnitState.Idle)
                 return;
             
+            // Any state other than Move is a directed animation that the rotation must not cut
+            // off; Move lets the rotation swap cards again.
+            _isLobbyUnitMoving = unitState == UnitState.Move;
+            
             if (unitState == UnitState.Move)
             {
                 StartLobbyAnimation();
@@ -405,11 +415,29 @@
         private int _curlobbyCardTableNo;
     
         /// <summary>
-        /// cardTableNo 0 means choose a card: a random Unit-type card from the current deck, or
-        /// DEFAULT_LOBBY_CARD_TABLE_NO when there is none. Any other value is used as given.
+        /// True while the units placed by SetLobbyUnit are in their move animation. SetLobbyUnitState
+        /// clears it for any other state, and the rotation only swaps cards while it is set, so an
+        /// attack or other directed animation is never cut off.
+        /// </summary>
+        private bool _isLobbyUnitMoving;
+        private bool _isLobbyUnitRotating;
+        public bool isLobbyUnitRotating { get { return _isLobbyUnitRotating; } }
+    
+        /// <summary>
+        /// cardTableNo 0 means choose a card: a random Unit-type card from the current deck, other
+        /// than the previously resolved card when the deck offers another, or
+        /// DEFAULT_LOBBY_CARD_TABLE_NO when there is none. Any other value is used as given and
+        /// stops a running lobby unit rotation.
         /// </summary>
         public void SetLobbyUnit(int cardTableNo = 0)
         {
+            // An explicit card means the caller wants that card to stay, so a running rotation
+            // stops here; the rotation itself always passes 0 and keeps going.
+            if (cardTableNo != 0)
+            {
+                StopLobbyUnitRotation();
+            }
+            
             _prelobbyCardTableNo = _curlobbyCardTableNo;
             _curlobbyCardTableNo = cardTableNo;
             
@@ -435,6 +463,17 @@
                     if (tableCardData.unitSummonType == UnitSummonType.Unit)
                     {
                         summonCardUnitNoList.Add(tableCardData.no);
+                    }
+                }
+
+                // Leave out the card resolved by the previous call so an automatic pick shows a
+                // different card; when every candidate is that card, the full list is kept.
+                if (summonCardUnitNoList.Count > 1)
+                {
+                    List<int> otherCardNoList = summonCardUnitNoList.FindAll(no => no != _prelobbyCardTableNo);
+                    if (otherCardNoList.Count > 0)
+                    {
+                        summonCardUnitNoList = otherCardNoList;
                     }
                 }
 
@@ -482,6 +521,9 @@
                 _currentActiveUnitControllerList.Add(unitController);
             }
 
+            // Every placed unit was just sent UnitState.Move, so the rotation may swap them again.
+            _isLobbyUnitMoving = true;
+
             // Compares against the argument as passed, not the resolved number. Calling twice with
             // the same explicit number skips the shake, while a call with 0 shakes whenever the
             // previous resolved number is not 0.
@@ -507,6 +549,38 @@
         private void ShakeCam()
         {
             iTween.ShakePosition(_lobbyCamera.gameObject, Vector3.up * 5, 0.2f);
+        }
+    
+        /// <summary>
+        /// Every interval seconds, replaces the lobby units with another automatically chosen deck
+        /// card, as SetLobbyUnit(0) would. Intervals below MIN_LOBBY_UNIT_ROTATION_INTERVAL are
+        /// raised to it. Calling again restarts the timer with the new interval.
+        /// </summary>
+        public void StartLobbyUnitRotation(float interval)
+        {
+            StopLobbyUnitRotation();
+            
+            float repeatInterval = Mathf.Max(interval, MIN_LOBBY_UNIT_ROTATION_INTERVAL);
+            _isLobbyUnitRotating = true;
+            InvokeRepeating("RotateLobbyUnit", repeatInterval, repeatInterval);
+        }
+    
+        public void StopLobbyUnitRotation()
+        {
+            CancelInvoke("RotateLobbyUnit");
+            _isLobbyUnitRotating = false;
+        }
+    
+        /// <summary>
+        /// Invoked by name from StartLobbyUnitRotation. A tick is skipped while the lobby is hidden
+        /// or the units are not moving, so a directed animation such as an attack finishes first.
+        /// </summary>
+        private void RotateLobbyUnit()
+        {
+            if (!gameObject.activeInHierarchy || !_isLobbyUnitMoving)
+                return;
+            
+            SetLobbyUnit();
         }
     
         private void SetActiveAllInGameUnit(bool isActive)
